When a distribution flags value contains a bit that has no member, turning it into text for a log or trace message gives only a bare decimal number, so the flags that are known get lost as well. Anyone diagnosing a delivery problem then has to decode the number by hand. We want readable text for the distribution, history, keyword and process flags that names every known flag, shows any leftover bits separately in hexadecimal, and still gives something sensible for zero. Existing members, their values and the current default text must stay unchanged.

`DistributionFlags` is a `[Flags]` enum over `long`, and the only text it offers today is what the framework gives it. For a value made entirely of declared members that is fine. The trouble starts when a single bit has no member: for a flags enum, `ToString()` then gives up on names altogether and returns the decimal number. The comment above `EmailFormatPWPDF` says outright that bits 18 and 19 are not used, so there are holes in the middle of the range where this can happen.

It matters because these values travel as plain numbers. `ProcessClassViewModel` exposes a property called `DistributionFlags` that is typed `long`, not as the enum, so nothing in the type system stops an undeclared bit from riding along. I assume such numbers come from saved data, though that still has to be checked. The odd value is exactly the one somebody wants to read in a log, and it is the one where the default text is least helpful.

Take `ExternalDistribution`, which is 128*1024 or 131072, together with the unused bit 18, which is 262144. The sum is 393216, and today `ToString()` on that value yields "393216". Nothing in that text says that external distribution is on. With the new method the same value yields "ExternalDistribution | 0x40000", so the known flag is named and the stray bit stands apart. An ordinary value such as `ExternalDistribution` plus `EmailFormatPWPDF`, 1179648, gives "ExternalDistribution, EmailFormatPWPDF" today and "ExternalDistribution | EmailFormatPWPDF" from the new method, so nothing is lost in the healthy case.

I considered declaring members for the unused bits so that `ToString()` would always find names. That would invent meanings for bits that have none, and it would only cover the gaps I thought of. Writing log calls here is not an option either, since an enum has no behaviour of its own and no moment at which to log. What this code can supply is the text, and whoever does the logging decides when to use it.

So I add a small static class, `DistributionFlagsDiagnostics`, with one `ToDiagnosticString` extension method for each of the four flag enums. They are thin, typed entry points that pass the enum type and the `long` value to one private `Describe`. I prefer that to a public method taking a `Type` and a number, because a caller could pair the wrong enum with a value and get convincing but false names. A caller holding a raw `long` casts it to the right enum first, which makes the choice explicit.

`Describe` walks the declared members, adds the name of each one whose bits are all present, and clears those bits from a running remainder. Comparing with `== bit` rather than testing for nonzero means that a later member made of several bits would be named only when it is fully set. Whatever remains is appended in hex, since an unknown bit is far easier to place from 0x40000 than from 262144. Because the names come from the enum itself, a new member shows up without any further work here.

Zero needs a decision, because an empty string in a log line looks like a formatting mistake. When no name was found, the remainder is appended even if it is zero, so the result is "0x0". A negative number is also handled: its undeclared high bits simply appear as a long hex remainder. The method never throws for an unexpected value, which is what I want from something used while diagnosing a fault.

Beyond that, only comments change: the summary of `DistributionFlags` and the remark about bits 18 and 19 now point to the new text. No member or number moves, and `ToString()` behaves as before. A test should pin the 393216 case, zero, a value made only of declared members, and one case from another enum; 12 as `DistributionProcessFlags` should give "DoNotRenderNotifications | 0x8", where the default text is "12".

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Applications.Web.Entity
 {
     /// <summary>
-    /// These are used to contain distribution information
+    /// These are used to contain distribution information. For log and trace messages use
+    /// <see cref="DistributionFlagsDiagnostics.ToDiagnosticString(DistributionFlags)"/>.
     /// </summary>
     [Flags]
     public enum DistributionFlags : long
@@ -25,7 +27,8 @@
         EmailFormatAESPDF = 64*1024,
         ExternalDistribution = 128*1024,
         /// <summary>
-        /// 1024 * 1024 is bit 20; bits 18 and 19 are not used here.
+        /// 1024 * 1024 is bit 20; bits 18 and 19 are not used here. If a value has one of them set,
+        /// ToString() returns only a number, while ToDiagnosticString() still names the known flags.
         /// </summary>
         EmailFormatPWPDF = 1024 * 1024,
         EmailFormatHighPDF = 2048 * 1024,
@@ -95,4 +98,53 @@
 
     }
 
+    /// <summary>
+    /// Renders flag values for log and trace messages. Every known flag is named and any
+    /// remaining bits are given in hex, e.g. "ExternalDistribution | 0x40000". Zero gives "0x0".
+    /// </summary>
+    public static class DistributionFlagsDiagnostics
+    {
+        public static string ToDiagnosticString(this DistributionFlags flags)
+        {
+            return Describe(typeof(DistributionFlags), (long)flags);
+        }
+
+        public static string ToDiagnosticString(this DistributionHistoryFlags flags)
+        {
+            return Describe(typeof(DistributionHistoryFlags), (long)flags);
+        }
+
+        public static string ToDiagnosticString(this DistributionKeywordFlags flags)
+        {
+            return Describe(typeof(DistributionKeywordFlags), (long)flags);
+        }
+
+        public static string ToDiagnosticString(this DistributionProcessFlags flags)
+        {
+            return Describe(typeof(DistributionProcessFlags), (long)flags);
+        }
+
+        private static string Describe(Type flagsType, long value)
+        {
+            List<string> names = new List<string>();
+            long unknownBits = value;
+            foreach (object member in Enum.GetValues(flagsType))
+            {
+                long bit = Convert.ToInt64(member);
+                if ((value & bit) == bit)
+                {
+                    names.Add(member.ToString());
+                    unknownBits &= ~bit;
+                }
+            }
+
+            if (unknownBits != 0 || names.Count == 0)
+            {
+                names.Add("0x" + unknownBits.ToString("X"));
+            }
+
+            return string.Join(" | ", names.ToArray());
+        }
+    }
+
 }
